The sky-light self-test compares lighting with the shortcut taken and forced off at one place only, a plains column. Level ground is the easiest case: the riskier one is land that climbs through several chunk heights, so that empty sky chunks sit beside ground. Please have the same cell-by-cell comparison also run over steep ground in the same seed's world, as a check of its own that counts towards the result. The comparison should also fail, and say so, when no column was ready in both worlds, since agreement there proves nothing. Existing fills round the plains must stay as they are.

The class exists to guard one claim: an empty chunk open to the sky can be handed the shared all-sky light, and nobody can tell the difference from a real solve. The comparison that tests this fills two worlds, one with `DisableSkyLightShortcut` off and one with it on, and reads every cell of a square with `SampleLight`. That is the right kind of test, but it only ever stands at `PlainsSite`, because both the fill and the comparison take their position from there.

Plains are the gentlest ground to pick. Where the land is nearly flat, the boundary between empty chunks and chunks with ground in them is close to a level sheet, so an empty chunk mostly has other empty chunks at its sides. The interesting mistakes in a shortcut like this sit at the sides: an empty chunk that is open above while its neighbour holds a hillside, an overhang or a tree. If the shortcut hands out light too eagerly there, or a neighbour is solved against the wrong border, the plains comparison has little chance to notice.

So I want the same comparison over ground with real relief. The simplest shape is to give `ShortcutLightsAsTheSolve` a site and call it twice from `Run`, once for the plains and once for the slope. Writing a second comparison method would duplicate the handling of the static flag, and that is the last thing I want two copies of: it must go back to false in the `finally` whatever the fill does.

The fill needs a site as well. `Fill` is public, and `LightingSelfTest` calls it with a radius, a job count, a time limit and a discarded `out`, and also reads `PlainsSite.x` and `PlainsSite.z` to scatter points round the place. Those callers rely on the fill standing at the plains, so `Fill` keeps its signature and simply forwards `PlainsSite` to a private `FillAt`, which holds the present body with the site as a parameter. An optional site argument on `Fill` would also compile for them, but its default could not be `PlainsSite`, which is no constant, so I would need a nullable and a fallback for no gain.

Next is how to choose the slope. I do not want to hard-code coordinates: they would silently become flat ground the day the generator is tuned. Nor do I want to go by biome name. `Biome.Plains` is something this code already relies on, but any hilly biome would be a guess about another type, and a biome label does not promise relief anyway. Height is what matters, and the generator's `GetHeight` gives it directly, without filling a world.

`FindSlope` therefore walks the same rings of 64 blocks out from the origin and measures the relief at each stop, keeping the largest. Because a later stop replaces the best only when it is strictly greater, the nearest ring wins a tie and the answer is the same on every run. With 32 rings that is 65 by 65 stops and nine height readings each, 38,025 in all. That is probably small beside filling a world, and the `Lazy` means it is paid at most once.

The nine readings are at the middle and at half of `Reach` either way, so plus or minus 24 blocks, rather than at the edges of the compared square. The fill is a disc of radius 4 chunks, and the corners of the square may well lie outside it. A cliff found only at a corner would be a cliff in land that never loads. Keeping the samples nearer the middle makes it likely that the relief I pick is relief that actually gets lit.

Water needs care. The generator's height is probably the ground itself, so a steep sea bed could win although the open air above it is perfectly flat. I have no sea level to hand here, but the plains site gives a usable reference: its ground is presumably dry. Any reading below that is counted as level with it. Suppose the plains stand at 68 and the nine readings run from 40 to 66. Every one is raised to 68 and the relief is 0, so that stop is ignored. If instead they run from 60 to 110, the lowest counts as 68 and the relief is 42.

There is still the chance that the best stop is not steep at all. Then the new check would go through the motions and prove only what the plains already prove, which is the quiet kind of failure I am trying to remove. So `FindSlope` throws when the largest relief is below `Chunk.Size`, in the same manner as the existing exception for a world without plains. The site is read inside the lambda handed to `Check`, not while `Run` is building its arguments, so the exception should surface as a failure of that one check rather than stopping the others. I should confirm that by looking at how `Check` treats exceptions.

The second gap is in the comparison itself. It counts every cell and returns `differ == 0`, with no regard for whether the columns under those cells were ready. With `Reach` at 48 the square is 97 by 97, which is 9,409 columns. If none were ready in either world and both gave the same answer for unlit space, the present lines would report every cell alike and return true. With the new lines the printed count is 0 of 9,409 columns ready in both worlds, the FLOOR line follows, and the result is false.

That extreme is improbable, since a fill is supposed to finish its disc first, but the guard is cheap and makes the printed figure meaningful. I count a column only when `IsColumnDetailReady` holds for it in both worlds. I deliberately do not skip the others. Skipping them would make the comparison narrower than it is today, and a difference in a half-ready column is still worth hearing about. So the cells compared, their order and the first three printed differences all stay as they are for the plains, and only the requirement of at least one ready column is stricter.

I considered running the open-air check on the slope too. It demands no block light at all, and rough ground is more likely to have something glowing in a cave mouth, which would be a correct world failing a test. The comparison has no such problem: a light source appears in both worlds and must simply read the same in each. Therefore `OpenAirIsDaylight` stays at the plains.

The visible cost is two more fills per run, so the self-test takes longer. `Run` still returns the number of failed checks, which the physics self-test adds to its own total, so a broken slope adds one more there without any change on that side. I would rather pay for the two fills than shrink the radius, because a smaller disc leaves less ground for the hillside to cross chunk boundaries.

What the result should pin down is plain: the plains comparison keeps its wording and verdict, the slope comparison is reported separately so a failure says which ground broke, and a slope site always has at least one chunk's height of relief among its samples. The class summary also has to say that both kinds of ground are covered, since it is the first place anyone will look to learn what the shortcut is held to.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Guards the sky-light shortcut: an empty chunk open to the sky is handed the shared all-sky
 /// light instead of a solve. A world filled with the shortcut and one filled with it forced off
-/// must light every cell alike, and open air over the land must read full daylight either way.
+/// must light every cell alike, over level plains and over steep ground where empty chunks stand
+/// beside hillsides, and open air over the plains must read full daylight.
 /// </summary>
 public static class SkyLightSelfTest
 {
@@ -23,12 +24,22 @@
     /// <summary>The plains column nearest the origin of the seed's world, where the fills stand.</summary>
     public static (int x, int z) PlainsSite => Site.Value;
 
+    /// <summary>How many rings of 64 blocks round the origin are searched for steep ground.</summary>
+    private const int SlopeRings = 32;
+
+    private static readonly Lazy<(int x, int z)> Slope = new(FindSlope);
+
+    /// <summary>The steepest ground near the origin of the seed's world, found by its relief.</summary>
+    private static (int x, int z) SlopeSite => Slope.Value;
+
     public static int Run()
     {
         Console.WriteLine("Sky light:");
 
         int failures = 0;
-        failures += Check("every cell round a plains site is lit alike with the sky-light shortcut taken and forced off", ShortcutLightsAsTheSolve);
+        // The sites are looked up inside the checks, so a search that fails is that check's error.
+        failures += Check("every cell round a plains site is lit alike with the sky-light shortcut taken and forced off", () => ShortcutLightsAsTheSolve(PlainsSite));
+        failures += Check("every cell round a steep slope is lit alike with the sky-light shortcut taken and forced off", () => ShortcutLightsAsTheSolve(SlopeSite));
         failures += Check("open air over the plains reads full daylight and no block light once it is lit", OpenAirIsDaylight);
 
         Console.WriteLine(failures == 0 ? "All sky light checks passed." : $"{failures} sky light check(s) FAILED.");
@@ -43,8 +54,15 @@
     /// </summary>
     /// <param name="seconds">How long the disc took to fill.</param>
     public static VoxelWorld Fill(int radius, int jobs, TimeSpan giveUp, out double seconds)
-    {
-        var (x, z) = PlainsSite;
+        => FillAt(PlainsSite, radius, jobs, giveUp, out seconds);
+
+    /// <summary>
+    /// What <see cref="Fill"/> does, round <paramref name="site"/> instead of the plains.
+    /// </summary>
+    /// <param name="seconds">How long the disc took to fill.</param>
+    private static VoxelWorld FillAt((int x, int z) site, int radius, int jobs, TimeSpan giveUp, out double seconds)
+    {
+        var (x, z) = site;
         var world = new VoxelWorld(null, Seed)
         {
             RenderRadius = radius,
@@ -115,25 +133,78 @@
     }
 
     /// <summary>
-    /// Two worlds filled alike, the second with the shortcut forced off, compared cell by cell
-    /// over every height of the square round the site.
-    /// </summary>
-    private static bool ShortcutLightsAsTheSolve()
+    /// Walks the same rings of 64 blocks and keeps the column with the most relief round it, the
+    /// first met of equals. Throws when even that rises by less than a chunk.
+    /// </summary>
+    private static (int x, int z) FindSlope()
+    {
+        var generator = new TerrainGenerator(Seed);
+        var (px, pz) = PlainsSite;
+        int floor = generator.GetHeight(px, pz);
+        int most = -1;
+        (int x, int z) best = (0, 0);
+        for (int ring = 0; ring <= SlopeRings; ring++)
+            for (int dz = -ring; dz <= ring; dz++)
+                for (int dx = -ring; dx <= ring; dx++)
+                {
+                    if (Math.Max(Math.Abs(dx), Math.Abs(dz)) != ring) continue;
+                    int relief = Relief(generator, dx * 64, dz * 64, floor);
+                    if (relief <= most) continue;
+                    most = relief;
+                    best = (dx * 64, dz * 64);
+                }
+        // Ground that stays within one chunk's height shows nothing the plains do not.
+        if (most < Chunk.Size)
+            throw new InvalidOperationException($"no ground within {SlopeRings * 64} blocks of the origin of seed {Seed} rises by a chunk");
+        return best;
+    }
+
+    /// <summary>
+    /// The rise from the lowest to the highest of nine columns round (x, z), taken at half of
+    /// <see cref="Reach"/> so that they lie well inside the filled disc. Ground lower than
+    /// <paramref name="floor"/> counts as level with it: it may be under water, where its shape
+    /// does not reach the open air.
+    /// </summary>
+    private static int Relief(TerrainGenerator generator, int x, int z, int floor)
+    {
+        const int Step = Reach / 2;
+        int low = int.MaxValue, high = int.MinValue;
+        for (int dz = -Step; dz <= Step; dz += Step)
+            for (int dx = -Step; dx <= Step; dx += Step)
+            {
+                int h = Math.Max(floor, generator.GetHeight(x + dx, z + dz));
+                low = Math.Min(low, h);
+                high = Math.Max(high, h);
+            }
+        return high - low;
+    }
+
+    /// <summary>
+    /// Two worlds filled alike round <paramref name="site"/>, the second with the shortcut forced
+    /// off, compared cell by cell over every height of the square round it.
+    /// </summary>
+    private static bool ShortcutLightsAsTheSolve((int x, int z) site)
     {
         var giveUp = TimeSpan.FromSeconds(2 * 60);
         VoxelWorld.DisableSkyLightShortcut = false;
-        using var taken = Fill(4, Math.Max(4, Environment.ProcessorCount - 2), giveUp, out _);
+        using var taken = FillAt(site, 4, Math.Max(4, Environment.ProcessorCount - 2), giveUp, out _);
         VoxelWorld forced;
         // The flag is static, so it is put back in finally whatever the fill does.
         VoxelWorld.DisableSkyLightShortcut = true;
-        try { forced = Fill(4, Math.Max(4, Environment.ProcessorCount - 2), giveUp, out _); }
+        try { forced = FillAt(site, 4, Math.Max(4, Environment.ProcessorCount - 2), giveUp, out _); }
         finally { VoxelWorld.DisableSkyLightShortcut = false; }
         using var solved = forced;
 
-        var (sx, sz) = PlainsSite;
+        var (sx, sz) = site;
         long compared = 0, differ = 0;
+        int columns = 0, ready = 0;
         for (int x = sx - Reach; x <= sx + Reach; x++)
             for (int z = sz - Reach; z <= sz + Reach; z++)
+            {
+                // Columns that are not ready are compared all the same, but do not count as proof.
+                columns++;
+                int cx = VoxelWorld.FloorDiv(x, Chunk.Size), cz = VoxelWorld.FloorDiv(z, Chunk.Size);
+                if (taken.IsColumnDetailReady(cx, cz) && solved.IsColumnDetailReady(cx, cz)) ready++;
                 for (int y = 0; y < VoxelWorld.Height; y++)
                 {
                     var at = new Vector3(x + 0.5f, y + 0.5f, z + 0.5f);
@@ -145,7 +216,10 @@
                     if (++differ <= 3)
                         Console.WriteLine($"    ({x},{y},{z}): sky {a.Sky} block {a.Block} with the shortcut, sky {b.Sky} block {b.Block} solved");
                 }
-        Console.WriteLine($"    {compared - differ:N0} of {compared:N0} cells lit alike");
+            }
+        Console.WriteLine($"    {compared - differ:N0} of {compared:N0} cells lit alike; {ready:N0} of {columns:N0} columns ready in both worlds");
+        // Two worlds with nothing lit agree everywhere and prove nothing.
+        if (ready == 0) { Console.WriteLine("    FLOOR: no column round the site was ready in both worlds"); return false; }
         return differ == 0;
     }
 
